The leaderboard test's rename steps can pass even when renaming is broken. The second rename reuses the text input found on the first opening. If the name dialog is rebuilt each time it opens, typing into that old input proves nothing about rejecting an empty name. The test also never checks that a reopened dialog shows the current name. After a rename, only the owner row's username is checked, so a rename that changed the rank, the score or the other rows would go unnoticed. The rename checks should look at the live dialog and the whole list each time.

The first fact opens the rank dialog, waits for loading, and builds a list of row strings. Each string joins rankPM index, rank text, username and score, and is compared against a fixed expectation. Then it clicks updateNameBtn, finds the rename input through `Scene.Shown("").GetChild("SetUserNameDialog")`, and checks that it is prefilled with "Local". It types "Neo", clicks okBtn, and checks `_name`, the owner's shown name and the username of the list child at index 3.

The second half is where the weakness lies. The test clicks updateNameBtn again but never looks the input up again. It writes an empty string into the `input` variable from the first opening and clicks the okBtn beside it. If CommonRankUI builds a fresh SetUserNameDialog on each opening, which is quite likely for a popup, that old input is no longer the shown one. The later asserts that `_name` and the shown name stay "Neo" then hold trivially, because the live dialog was never submitted. The check meant to prove that an empty name is rejected can pass without the rejection logic ever running.

A related gap: on the first opening the test checks that the prefill is "Local", which is `_name`, not the backend name "Me" shown in the owner panel. On the second opening it never checks the prefill. A dialog that always showed the name from the first time it was built would slip through.

The checks after a successful rename are also narrow. Only `list.GetChildAt(3)`'s username is read. If the rename rebuilt the owner row with rankPM index 1, or lost the "4" rank text, or reset the score, or changed another player's row, nothing would fail. The same goes for the owner panel's best score, which is checked only before the rename.

I want a small helper that clicks updateNameBtn and returns the input from the dialog that is currently shown. Both openings go through it, so each one reads the live input. The lookup stays exactly as the test does it now, so on the first opening it finds the same input as before. I also want the row-building loop moved into a helper returning the row strings. Then the full expected list can be asserted before the rename, after it, and after the rejected attempt, without copying the loop three times. The loop body stays as it is: numItems as the bound, GetChildAt for each row, and the same four parts joined by colons.

I considered asserting that the rename dialog disappears after okBtn. I don't know whether it is removed or only hidden, so a GetChild null check could be wrong for reasons unrelated to renaming. The list and owner-panel assertions already show whether the submit took effect, so I leave the dialog's own lifetime alone. I also leave the whitespace-only name case out. Only the empty-name rule is stated in the comment, and I should not guess how trimming behaves.

Here is what the new lines expect. Before any rename the rows are "1::Bob:50", "2::Cid:50", "3::Ann:30", "0:4:Me:20", as today. After typing "Neo" and pressing ok, `_name` and ownerUserName are "Neo", and ownerBestScoreTxt is still "20". The rows become "1::Bob:50", "2::Cid:50", "3::Ann:30", "0:4:Neo:20". This replaces the single username read at index 3 with a check of all four rows, so nothing is loosened. Reopening through the helper must show "Neo" in the freshly found input. Submitting an empty string there must leave `_name` and the owner's name at "Neo", and leave the rows the same as after the rename.

Consider a rename implementation that recreates the popup each time. The present lines set the stale input's text to empty and click its okBtn. The live dialog is untouched, and the test passes whether or not empty names are rejected. Under the new lines the empty string goes into the live input, so the owner name staying "Neo" reflects the rejection rule itself. Consider next a rename that wrongly rewrites the owner row's score to "0". Today that passes, because only the username is read. Under the new lines the row list ends in "0:4:Neo:0", not "0:4:Neo:20", and the assertion fails.

The helpers go right after Close, next to the other static helpers, and use only what the file already calls: Scene.Click, Scene.Shown, GetChild, asCom, asTextInput, GetController and the List<string> already in use. No import is needed. The comment describing the row format stays on the first row assertion. I add short comments for the new expectations: only the owner row changes, and the dialog reopens with the current name. The existing comment about empty names rejecting the change stays true.

The closed-backend fact is untouched. It already checks that the list is empty and the local name and score are shown, and nothing in it goes through rename. The first fact still ends with Close(dialog), which asserts the rank dialog is gone.

@@ -24,6 +24,25 @@
         Assert.Null(Scene.Shown("Public_RankDialog"));
     }
 
+    static List<string> Rows(GList list)
+    {
+        var rows = new List<string>();
+        for (int i = 0; i < list.numItems; i++)
+        {
+            GComponent row = list.GetChildAt(i).asCom;
+            rows.Add(row.GetController("rankPM").selectedIndex + ":" + row.GetChild("rankTxt").text + ":" + row.GetChild("username").text + ":" + row.GetChild("score").text);
+        }
+        return rows;
+    }
+
+    static GTextInput OpenRename(GComponent owner)
+    {
+        Scene.Click(owner.GetChild("updateNameBtn"));
+        // The input is looked up again on every opening, so a rebuilt name dialog is never
+        // checked through a stale reference.
+        return Scene.Shown("").GetChild("SetUserNameDialog").asCom.GetChild("inputTxt").asTextInput;
+    }
+
     [Fact]
     public void LeaderboardListsPlayersAboveZeroBestFirstWithTheOwnersRow()
     {
@@ -36,32 +55,30 @@
         Scene.Until(() => dialog.GetController("LoadingStatus").selectedIndex == 1 && owner.GetChild("ownerUserName").text == "Me");
         Assert.Equal("20", owner.GetChild("ownerBestScoreTxt").text);
         GList list = dialog.GetChild("rankList").asList;
-        var rows = new List<string>();
-        for (int i = 0; i < list.numItems; i++)
-        {
-            GComponent row = list.GetChildAt(i).asCom;
-            rows.Add(row.GetController("rankPM").selectedIndex + ":" + row.GetChild("rankTxt").text + ":" + row.GetChild("username").text + ":" + row.GetChild("score").text);
-        }
         // Rows are rankPM index, rank text, name and score: the top three use indices 1 to 3 with
         // empty rank text, Bob comes before Cid on the tied 50, and the owner's row uses index 0
         // with the rank written as "4".
-        Assert.Equal(new[] { "1::Bob:50", "2::Cid:50", "3::Ann:30", "0:4:Me:20" }, rows);
+        Assert.Equal(new[] { "1::Bob:50", "2::Cid:50", "3::Ann:30", "0:4:Me:20" }, Rows(list));
 
-        Scene.Click(owner.GetChild("updateNameBtn"));
-        GTextInput input = Scene.Shown("").GetChild("SetUserNameDialog").asCom.GetChild("inputTxt").asTextInput;
+        GTextInput input = OpenRename(owner);
         Assert.Equal("Local", input.text);
         input.text = "Neo";
         Scene.Click(input.parent.GetChild("okBtn"));
         Assert.Equal("Neo", _name);
         Assert.Equal("Neo", owner.GetChild("ownerUserName").text);
-        Assert.Equal("Neo", list.GetChildAt(3).asCom.GetChild("username").text);
+        Assert.Equal("20", owner.GetChild("ownerBestScoreTxt").text);
+        // Only the owner's row takes the new name; its rank and score and the other rows stay.
+        Assert.Equal(new[] { "1::Bob:50", "2::Cid:50", "3::Ann:30", "0:4:Neo:20" }, Rows(list));
 
-        Scene.Click(owner.GetChild("updateNameBtn"));
+        // Reopening shows the current name in the live input, not the one from the first opening.
+        input = OpenRename(owner);
+        Assert.Equal("Neo", input.text);
         // An empty name is rejected; both the stored and the shown name stay "Neo".
         input.text = string.Empty;
         Scene.Click(input.parent.GetChild("okBtn"));
         Assert.Equal("Neo", _name);
         Assert.Equal("Neo", owner.GetChild("ownerUserName").text);
+        Assert.Equal(new[] { "1::Bob:50", "2::Cid:50", "3::Ann:30", "0:4:Neo:20" }, Rows(list));
         Close(dialog);
     }
 
